Removing a unit from a track leaves a hole where it stood: every later unit keeps its start time, so someone cutting a line out of a conversation has to drag the rest of the track forward by hand. Give the scene a switch, off by default and bindable by the view, that makes a removal close up the track. Later units of the same track should move forward, keep any longer silence that was set on purpose, and never run into a unit that stays. Song tracks keep their places. One undo must restore both the removed units and the old times.

`RemoveUnits` filters the targets to the units the scene holds, collects their distinct tracks, records one undo step and calls `RemoveUnitsCore`. Nothing in it looks at the time the removed units took up. Whatever stood after them on the track stays where it was, and the place they held turns into silence.

Take a talk track with an alignment interval of 0.5 seconds and three lines: A from 0 to 2, B from 2.5 to 4.5, C from 5 to 7. Removing B today leaves C at 5, three seconds after A ends. Spoken dialogue wants C at 2.5, exactly where B began. With several lines cut from a long track, each hole has to be closed by hand, and every later line moved again for each one.

I don't want to change what a removal does for everyone, because a hole is sometimes intended, for instance when a replacement line is about to go in. So the behaviour sits behind a property, `ClosesGapOnRemoval`, written like the other switches beside it, with a backing field that starts out false and a change notification. While it is off, the list of shifts is empty, and the removal and its undo do what they do now.

A property suits this better than an extra parameter on `RemoveUnits`. A unit removes itself through `RemoveUnit(this)`, which passes straight on to `RemoveUnits`, so a switch on the scene reaches that route with no change to the caller. The scene also clears a whole track by passing every unit with the track's id; there nothing is left behind on that track, so nothing moves even with the switch on.

The simplest rule would be to put the next unit exactly where the removed one began. That also swallows silence the user placed deliberately. If C starts at 8 instead of 5, there are 3.5 seconds between B's end and C, and that pause probably means something. I prefer to give up only the removed span plus one alignment interval. For B that is 2.5 seconds, so C goes from 8 to 5.5 and again stands 3.5 seconds after the line before it. With C at 5 the same rule gives 2.5, as wanted.

Removed units that follow each other with nothing kept between them count as one run, from the start of the first to the latest end. Removing both A and B gives a span from 0 to 4.5, plus the interval, so C moves from 5 to 0. Several separate runs on one track add up: each unit that stays gets the total of all the runs before it, so one pass in order of start time is enough, and the distances between neighbours outside the runs do not change.

Overlaps need care, since I can't assume units on a track never overlap, audio least of all. If the next kept unit starts before the removed run has ended, it should move only as far as the start of the run. A removed unit from 0 to 5 with a kept one starting at 4 therefore shifts the latter by 4 seconds, to 0, and not by 5.5 into negative time. Taking the smaller of the run's end plus interval and the kept unit's own start covers this.

The opposite overlap matters too. Suppose a long kept unit runs from 0 to 10, a short one from 2 to 3 is removed, and another kept one starts at 10.5. Closing 1.5 seconds would pull the last one to 9, into the long one. So I track the latest end of the kept units, and a run never begins before it. Here the run would begin at 10 and end at 3.5, which gives nothing to close, and the unit stays at 10.5.

Only valid units with both a start and an end time take part. An empty line kept for typing is probably not valid, and it has no spoken length to close, so it neither makes a gap nor moves. Song tracks are skipped altogether, because the position of a song carries meaning against the bars, and `AutoAlignmentIntervalOf` already treats songs apart by giving them a zero interval. Its summary mentions only the automatic alignment, so it has to name this second use as well.

The shifts have to be worked out before anything is removed, while the removed units are still in `Units` and can be ordered with the rest. I keep them as an array of unit and distance, and the action, its redo and its undo all use that same array. Undo then adds exactly what was subtracted, whatever the interval setting has become in the meantime, and there is still a single undo step, since both changes live inside one `Record` call.

Order matters inside that step. The later units move first and `RemoveUnitsCore` follows, because it probably ends by refreshing the tracks, as its undo counterpart does with `RefreshGroups`, and the refresh should see the final times. Undo adds the removed units back, moves the others to their old times and refreshes last. I assume that setting `StartTime` does not record an undo step of its own; that still has to be checked. The timeline's length is left alone, so units moved back by an undo land within the same timeline as before.

A test should pin the plain case, with C going from 5 to 2.5 and back to 5 after an undo, and the kept pause, from 8 to 5.5. It should also cover two separate removals on one track, both overlap cases, a song track that does not move, and a second track that is not touched by a removal on the first. Lastly, with the switch off, every start time must come out unchanged. A toggle in the view is still needed before users can reach this, and it only has to bind to the property.

@@ -27,6 +27,7 @@
 		private TimeSpan repeatPoint;
 		private bool specifiesDeadEnd;
 		private bool specifiesRepeatPoint;
+		private bool closesGapOnRemoval;
 		private TimeBase timeBase;
 		private double lengthPerSecond = 100d;
 		private double scaleFactor = 1d;
@@ -172,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether removing units closes the gap they leave: the later units of the same track move
+		/// forward. Off by default; the units of a song track keep their places either way.
+		/// </summary>
+		public bool ClosesGapOnRemoval
+		{
+			get { return closesGapOnRemoval; }
+			set
+			{
+				if (closesGapOnRemoval == value) return;
+				closesGapOnRemoval = value;
+				NotifyPropertyChanged(nameof(ClosesGapOnRemoval));
+			}
+		}
+
 		/// <summary>Whether the ruler counts in time or in bars.</summary>
 		public TimeBase TimeBase
 		{
@@ -255,7 +271,7 @@
 			if (endTime > Duration) Duration = endTime;
 		}
 
-		/// <summary>The gap the automatic alignment leaves between units of a track of this kind.</summary>
+		/// <summary>The gap the automatic alignment, and the closing up after a removal, leaves between units of a track of this kind.</summary>
 		public TimeSpan AutoAlignmentIntervalOf(UnitCategory category) => category == UnitCategory.SingerSong ? TimeSpan.Zero : ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval;
 
 		/// <summary>
@@ -272,17 +288,27 @@
 
 		// 単位の追加・削除
 
-		/// <summary>Removes the units from the scene as one undo step.</summary>
+		/// <summary>
+		/// Removes the units from the scene as one undo step; with ClosesGapOnRemoval the later units
+		/// of their tracks move forward in the same step.
+		/// </summary>
 		public void RemoveUnits(IEnumerable<UnitCircuit> targets)
 		{
 			var removed = targets.Where(item => Units.Contains(item)).ToArray();
 			if (!removed.Any()) return;
 			var groups = removed.Select(item => item.Group).Where(item => item != null).Distinct().ToArray();
-			ObjectHolder.UndoBuffer.Record(() => RemoveUnitsCore(removed, groups), () =>
+			var shifts = ClosesGapOnRemoval ? ShiftsToCloseGap(removed, groups) : new KeyValuePair<TimedUnitCircuit, TimeSpan>[0];
+			ObjectHolder.UndoBuffer.Record(() =>
+			{
+				shifts.ForEach(item => item.Key.StartTime -= item.Value);
+				RemoveUnitsCore(removed, groups);
+			}, () =>
 			{
 				removed.ForEach(item => Units.Add(item));
+				shifts.ForEach(item => item.Key.StartTime += item.Value);
 				RefreshGroups(groups);
 			});
+			shifts.ForEach(item => item.Key.StartTime -= item.Value);
 			RemoveUnitsCore(removed, groups);
 		}
 
@@ -303,6 +329,46 @@
 				group.NotifyCastChanged();
 			}
 			TalkEditor.RefreshList();
+		}
+
+		/// <summary>
+		/// How far each unit that stays moves forward once <paramref name="removed"/> are gone: a run of
+		/// removed units gives up its span and one alignment interval, so a longer silence after it is kept.
+		/// </summary>
+		private KeyValuePair<TimedUnitCircuit, TimeSpan>[] ShiftsToCloseGap(UnitCircuit[] removed, UnitGroupCircuit[] groups)
+		{
+			var result = new List<KeyValuePair<TimedUnitCircuit, TimeSpan>>();
+			foreach (var group in groups.Where(item => item.Category != UnitCategory.SingerSong))
+			{
+				var interval = AutoAlignmentIntervalOf(group.Category);
+				var units = Units.OfType<TimedUnitCircuit>().Where(item => item.GroupId == group.Id && item.IsValid && item.StartTime.HasValue && item.EndTime.HasValue).OrderBy(item => item.StartTime).ToArray();
+				var shift = TimeSpan.Zero;
+				var keptEnd = TimeSpan.Zero;
+				var gapEnd = TimeSpan.Zero;
+				TimeSpan? gapStart = null;
+				foreach (var unit in units)
+				{
+					var start = unit.StartTime.Value;
+					var end = unit.EndTime.Value;
+					if (removed.Contains(unit))
+					{
+						// The gap begins no earlier than the units that stay before it end.
+						if (!gapStart.HasValue) gapStart = start > keptEnd ? start : keptEnd;
+						if (end > gapEnd) gapEnd = end;
+						continue;
+					}
+					if (gapStart.HasValue)
+					{
+						// A unit that overlapped the removed ones moves to their start at most.
+						var closedEnd = gapEnd + interval < start ? gapEnd + interval : start;
+						if (closedEnd > gapStart.Value) shift += closedEnd - gapStart.Value;
+						gapStart = null;
+					}
+					if (shift > TimeSpan.Zero) result.Add(new KeyValuePair<TimedUnitCircuit, TimeSpan>(unit, shift));
+					if (end > keptEnd) keptEnd = end;
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>Adds an empty line to the talk track of <paramref name="baseUnit"/> (the selected track without one), above or below it.</summary>
